The VP8 decoder can report a lossy frame's dimensions or decode the whole picture, with nothing in between. Code that recompresses an image cannot learn how coarsely the source was quantized, so it cannot avoid spending bytes on precision the source never had. We want a way to ask a key frame for its coding settings without decoding the picture: dimensions, the range of quantizer indexes, whether it is segmented, the loop filter settings and the number of token partitions. Bad headers should fail as they do in a normal decode, and decoding results must not change.

Today the decoder has two ways in. ReadHeader gives the dimensions, and Decode gives a finished frame. The interesting settings sit between the two: Decode calls ParseHeader, which fills the decoder's private fields, and then goes on to DecodeMacroblocks and LoopFilter and returns only decoder._frame. Whatever ParseHeader learned goes away with the decoder object, so a caller who wants one number from the header pays for a full decode and still does not get it.

The number that matters most is the quantizer index. The encoder in this program builds its own factors through Quant.Create from a single index with all deltas at zero, so an index read from a source frame is on the same scale as the one the encoder picks. That makes it more useful than a guessed quality percentage, and I report the raw index and leave any mapping to the caller.

My first thought is to widen ReadHeader, but that is the wrong place. Callers deconstruct its result into exactly a width and a height, so a larger tuple breaks them. It also answers a bad header with null, and one caller uses it as a quick probe on a chunk. A separate entry point leaves that probe cheap and lets the new read throw the way Decode does.

The new entry point, ReadFrameInfo, needs the same opening steps as Decode: the check of the leading bytes, the length of the first partition and the test that this partition fits in the payload. Copying those checks would let the two paths drift apart, so that a header accepted by one is refused by the other. I move them into CheckFrameTag, which returns the dimensions and the partition length, and both methods start from it. The checks keep their order and their messages, so Decode fails on the same inputs with the same texts.

After that, ReadFrameInfo does what Decode does up to ParseHeader and stops. Using ParseHeader as it stands matters, because the header is a bit stream read through a bool decoder: every field has to be consumed in sequence to reach the next. A slimmer reader that picks out only the quantizer would still have to walk through segmentation, filter and partition fields, and would be a second copy of the part that is easiest to get subtly wrong.

There is one awkward point. ParseHeader is an instance method, and the constructor takes dimensions because it sizes the output frame and the per-macroblock arrays. Passing the real width and height would allocate full planes just to read a few settings, which defeats the purpose for large images. Parsing the header does not depend on the dimensions, so I build the decoder with a 1 by 1 frame. That is a legal size for Decode too, so it should ask nothing unusual of BraretorVp8Frame. The reported Width and Height come from CheckFrameTag and not from that small frame.

The alternative is to split the header state into its own class and let the decoder hold one. That is cleaner on paper, but the fields are read by the other part of this partial class as well, at least _quant, so it means touching far more than this need justifies. A small dummy frame with a comment saying why is the modest choice.

The quantizer index itself is not kept at present. In the loop that fills _quant, q is a local, computed from the segment value and, unless the values are absolute, the base index; only the factors made from it survive. I add a _quantIndex array beside _quant and store each segment's index there. Working backwards from the factors through the tables would be roundabout and could be ambiguous if entries repeat.

The stored index is clamped to 0-127, since a relative segment value can push it past either end. The clamp must not reach the value handed to Quant.Create, which adds the per-kind deltas first and clamps the sum. Take q at -5 with a delta of 10: the sum is 5 now, whereas clamping q to 0 first would make it 10 and change the decoded picture. So the call keeps q untouched, and only the stored copy is limited.

With segmentation there are four indexes, and I have to decide what to report. A single average hides the spread, so I return the lowest and the highest as FinestQuantizer and CoarsestQuantizer. Take a base of 40 with relative segment values of -10, 0, 8 and 20. The present lines compute 30, 40, 48 and 60, turn them into factors and forget them. The new lines do the same and also keep the four numbers, so the result says 30 and 60. Without segmentation q equals the base for all four, so a base of 40 gives 40 and 40.

The range covers all four segments even when no macroblock is assigned to some of them. Knowing which are used requires reading the per-macroblock modes, which is the start of the real decode and exactly what this call is meant to avoid. I state that in the parameter text, so nobody takes the finest value as proof that some area was coded that finely. The filter level is likewise the frame's header value, where zero means no filtering, and not a level worked out for each macroblock.

Success here also promises less than success in Decode. The token partitions are located and counted, but no coefficient is read from them, so a file whose picture data is cut short can still report its settings. A first partition that does not fit in the payload fails with the same "Truncated WebP lossy data." message in both methods, because the shared check raises it. I take no cancellation token: the work is bounded by the header, and the decoder gets CancellationToken.None.

Tests should pin a few things. For a frame made by the encoder at a known index, the finest and coarsest values should both equal that index, provided the encoder writes no segmentation, which still has to be checked. A hand-built header with relative segment values should give the range above, and one with an absolute value of -5 should report 0 as its finest index. The dimensions should match ReadHeader on a picture larger than one macroblock, which guards against the 1 by 1 frame leaking into the result.

On the Decode side, the existing decode tests are the right guard, because its sequence stays the same apart from where the opening checks live. I would add a comparison that feeds the same broken payloads to both methods and expects the same exception type and message from each. The comment at the top of the file gains a line saying that the new read stops after ParseHeader, since that comment describes the path through the steps and a reader would otherwise assume every entry point runs them all.

@@ -6,6 +6,7 @@
  * arrays are the state shared between those last two steps: LoopFilter reads the segment,
  * prediction kind and coefficient presence of each macroblock. Because filtering waits until every
  * macroblock is done, LoadEdges reads neighbour samples that have not yet been filtered.
+ * ReadFrameInfo stops after ParseHeader and only reports the settings found there.
  */
 namespace Bit.Braretor;
 
@@ -78,6 +79,12 @@
     /// built from the same base index.
     /// </summary>
     private readonly Quant[] _quant = new Quant[4];
+
+    /// <summary>
+    /// The quantizer index of each segment before the per-kind deltas, clamped to 0-127. It is only
+    /// reported by ReadFrameInfo; dequantization uses the factors in _quant.
+    /// </summary>
+    private readonly int[] _quantIndex = new int[4];
 
     // Per-macroblock state used by the loop filter, raster order.
     private readonly byte[] _mbSegment;
@@ -192,14 +199,11 @@
     }
 
     /// <summary>
-    /// Call order matters: the header must be parsed before the macroblocks because it sets the
-    /// quantizers and probabilities, and the loop filter must run after every macroblock has been
-    /// reconstructed.
-    /// </summary>
-    public static BraretorVp8Frame Decode(ReadOnlyMemory<byte> payload, CancellationToken ct)
-    {
-        ReadOnlySpan<byte> span = payload.Span;
-
+    /// Checks the ten uncompressed bytes in front of the first partition. Returns the visible
+    /// dimensions and the length of the first partition, which is known to fit inside the payload.
+    /// </summary>
+    private static (int Width, int Height, int FirstPartitionLength) CheckFrameTag(ReadOnlySpan<byte> span)
+    {
         // ReadHeader already guarantees at least 10 bytes, a key frame and the start code, so the
         // span indexing below cannot go out of range.
         if (ReadHeader(span) is not (var width, var height))
@@ -234,6 +238,17 @@
             throw new BraretorImageDecodeException("Truncated WebP lossy data.");
         }
 
+        return (width, height, firstPartitionLength);
+    }
+
+    /// <summary>
+    /// Call order matters: the header must be parsed before the macroblocks because it sets the
+    /// quantizers and probabilities, and the loop filter must run after every macroblock has been
+    /// reconstructed.
+    /// </summary>
+    public static BraretorVp8Frame Decode(ReadOnlyMemory<byte> payload, CancellationToken ct)
+    {
+        var (width, height, firstPartitionLength) = CheckFrameTag(payload.Span);
         var decoder = new BraretorVp8Decoder(width, height, ct);
         // This bool decoder covers only the first partition. The header and, after it, the
         // per-macroblock modes are read through it.
@@ -246,6 +261,42 @@
         return decoder._frame;
     }
 
+    /// <summary>
+    /// Reads the frame-wide coding settings without decoding any macroblock. An invalid header
+    /// throws the same exceptions as in <see cref="Decode"/>, but the token partitions are only
+    /// located, so success does not prove that the picture data is complete.
+    /// </summary>
+    public static FrameInfo ReadFrameInfo(ReadOnlyMemory<byte> payload)
+    {
+        var (width, height, firstPartitionLength) = CheckFrameTag(payload.Span);
+        // ParseHeader does not depend on the dimensions, so the decoder gets the smallest frame and
+        // no full-size planes are allocated.
+        var decoder = new BraretorVp8Decoder(1, 1, CancellationToken.None);
+        var br = new BraretorVp8BoolDecoder(payload.Slice(10, firstPartitionLength));
+        var partitions = decoder.ParseHeader(br, payload[(10 + firstPartitionLength)..]);
+
+        // Without segmentation all four entries are equal, so both ends of the range are the base
+        // index.
+        var finest = 127;
+        var coarsest = 0;
+        foreach (var index in decoder._quantIndex)
+        {
+            finest = Math.Min(finest, index);
+            coarsest = Math.Max(coarsest, index);
+        }
+
+        return new FrameInfo(
+            width,
+            height,
+            finest,
+            coarsest,
+            decoder._segmentationEnabled,
+            decoder._simpleFilter,
+            decoder._filterLevel,
+            decoder._sharpness,
+            partitions.Length);
+    }
+
     /// <summary>Parses §9.1-9.10: builds the loop-filter state, the partition readers, the
     /// quantizer matrices, and the coefficient probabilities.</summary>
     private BraretorVp8BoolDecoder[] ParseHeader(BraretorVp8BoolDecoder br, ReadOnlyMemory<byte> rest)
@@ -356,6 +407,9 @@
                 : baseQ;
 
             _quant[i] = Quant.Create(q, dqYDc, dqY2Dc, dqY2Ac, dqUvDc, dqUvAc);
+            // Only the reported index is clamped here. Quant.Create needs q unclamped, because it
+            // adds the deltas before it clamps.
+            _quantIndex[i] = Math.Clamp(q, 0, 127);
         }
 
         // Read only to keep the bit position; a single frame never reuses its probabilities.
@@ -1004,6 +1058,31 @@
         return level;
     }
 
+    /// <summary>The frame-wide coding settings returned by <see cref="ReadFrameInfo"/>.</summary>
+    /// <param name="Width">Visible width in samples.</param>
+    /// <param name="Height">Visible height in samples.</param>
+    /// <param name="FinestQuantizer">
+    /// Lowest quantizer index (0-127) of the four segments, whether or not a macroblock uses it.
+    /// </param>
+    /// <param name="CoarsestQuantizer">
+    /// Highest quantizer index (0-127) of the four segments, whether or not a macroblock uses it.
+    /// </param>
+    /// <param name="Segmented">Whether the frame enables segment-based adjustments.</param>
+    /// <param name="SimpleFilter">Whether the luma-only simple loop filter is selected.</param>
+    /// <param name="FilterLevel">Header filter level, 0-63; zero means no loop filtering.</param>
+    /// <param name="Sharpness">Loop filter sharpness, 0-7.</param>
+    /// <param name="TokenPartitions">Number of token partitions: 1, 2, 4 or 8.</param>
+    internal readonly record struct FrameInfo(
+        int Width,
+        int Height,
+        int FinestQuantizer,
+        int CoarsestQuantizer,
+        bool Segmented,
+        bool SimpleFilter,
+        int FilterLevel,
+        int Sharpness,
+        int TokenPartitions);
+
     /// <summary>The per-segment dequantizer factors.</summary>
     internal readonly record struct Quant(int Y1Dc, int Y1Ac, int Y2Dc, int Y2Ac, int UvDc, int UvAc)
     {
